The text that the assistant gets for an open mask is meant to give each field as "Anzeigename: Wert Einheit". A multi-line text value currently keeps its line breaks and looks like several fields, and a list or plain object appears as its .NET type name. Each field should fill one readable line, lists should show their entries, and values without readable text should be left out, so the assistant is not misled.

The cause of both problems is in `Wert`, which turns a field value into text. For a string it only calls `Trim()`, which cleans the two ends and leaves every line break inside the value. For anything that is not a string, a bool or an `IFormattable`, it falls back on `ToString()`. A type that does not override that method returns the name of its type, and the ordinary generic collections do not override it. The summary of `Dialogdaten` promises the form "Anzeigename: Wert Einheit" for each field, and neither result fits that form.

Take a remark field holding "Altbau", a line break, and "Keller: feucht". Today the value comes back with the break intact, so its second half probably reads as a separate field called "Keller". With the new code the value is "Altbau / Keller: feucht". A `List<string>` with "Gas" and "Strom" yields "System.Collections.Generic.List`1[System.String]" today and "Gas; Strom" afterwards. A single-line string such as " 12 " still gives "12", because splitting it produces one trimmed part.

I prefer to solve this in `Wert` rather than where the values are read, because catalogue fields and the Begleitfelder should follow the same rules. I join text lines with " / " instead of a blank, so the reader can still tell where one line ended. List entries are joined with "; " because a comma would be ambiguous next to decimal numbers in German notation. Entries go through `Wert` again, so numbers and switches inside a list are formatted just like single values.

The order of the checks in the fallback matters. A type with its own `ToString()` has chosen its text, so that text wins even if the type is also enumerable. Only when the result equals `GetType().ToString()` do I look at the entries. An object that offers neither gives an empty string, and the summary already says that empty fields are left out. A caller notices that such a field disappears, and it should then no longer count towards the number of fields either. Enumerating a list can fail, for example when it changes during the walk, and that is a new risk because today nobody enumerates it. I therefore treat a failure there as a value without text, in line with the summary, which leaves out fields that cannot be read. There is no cap on the number of entries, so a very long list makes a long line.

The root component asks for the data of the most recently registered mask through `Dialogdaten(null)`, and that call keeps its shape. Tests should pin down a string with Windows line breaks and a blank line in the middle, a list with an empty entry, a list of objects without their own text, and an enumerable type that overrides `ToString()`. A plain string, a number and a switch should be checked as well, to show that their text stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -55,7 +56,8 @@
     /// Die Feldwerte der offenen Maske des Namens (ohne Namen: der zuletzt angemeldeten) als
     /// Text je Feld: „Anzeigename: Wert Einheit“. Gelesen werden die Felder, die der Maskenkatalog
     /// für die Maske führt, über ihre Eigenschaftspfade; leere, nicht lesbare und nur für
-    /// Entwickler bestimmte Felder fehlen. Die Begleitfelder der Listenwahl folgen. <c>null</c>,
+    /// Entwickler bestimmte Felder fehlen, ebenso Werte ohne lesbaren Text. Jedes Feld belegt
+    /// genau eine Zeile. Die Begleitfelder der Listenwahl folgen. <c>null</c>,
     /// wenn keine Maske offen ist, der Katalog sie nicht kennt oder sie gerade keine Sicht hat.
     /// </summary>
     public static KiDialogdaten? Dialogdaten(string? maske)
@@ -110,15 +112,35 @@
         return true;
     }
 
-    /// <summary>Der Wert als Text in der Kultur der Oberfläche; Schalter als Ja/Nein.</summary>
+    /// <summary>
+    /// Der Wert als einzeiliger Text in der Kultur der Oberfläche; Schalter als Ja/Nein, Listen
+    /// als ihre Einträge. Leer, wenn der Wert keinen lesbaren Text hat.
+    /// </summary>
     private static string Wert(object? wert) => wert switch
     {
         null => "",
-        string s => s.Trim(),
+        string s => EineZeile(s),
         bool b => b ? MyResource.Resource.ALLG_BTN_JA : MyResource.Resource.ALLG_BTN_NEIN,
         IFormattable f => f.ToString(null, CultureInfo.CurrentCulture),
-        _ => wert.ToString()?.Trim() ?? "",
+        _ => Objekttext(wert),
     };
+
+    /// <summary>Fasst die Zeilen eines Textes mit „ / “ zusammen; leere Zeilen entfallen.</summary>
+    private static string EineZeile(string text) => string.Join(" / ",
+        text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+    /// <summary>
+    /// Der eigene Text eines Objekts; ohne eigenen Text die Einträge einer Liste, sonst leer.
+    /// </summary>
+    private static string Objekttext(object wert)
+    {
+        var text = wert.ToString() ?? "";
+        // ohne eigenes ToString käme nur der Typname, der dem Assistenten nichts sagt
+        if (text != wert.GetType().ToString()) return EineZeile(text);
+        if (wert is not IEnumerable liste) return "";
+        try { return string.Join("; ", liste.Cast<object?>().Select(Wert).Where(w => w.Length > 0)); }
+        catch (Exception) { return ""; }
+    }
 
     /// <summary>
     /// Liest den Eigenschaftspfad „Sicht.Eigenschaft[.Eigenschaft…]“ aus der Sicht: der erste Teil
